When the chosen folder is not itself the game folder, the tool looks one and two levels down for game folders. If it finds exactly one it switches to it. If it finds several it silently keeps the original selection, and the user gets no hint of what was found. That happens easily when someone picks a downloads folder holding an old and a new copy.

Callers need to get the list of game folders found, each with a readable label that includes the game version. The user can then be asked which one to use instead of receiving a bare error.

ResolveGameFolder keeps the selection unchanged when it is null or empty, when it does not exist, or when it already contains a Data folder. Otherwise it goes through SafeSubdirectories of the selection. A child that passes LooksLikeGameFolder is collected. A child that does not pass has its own subdirectories checked the same way. If exactly one folder matches, the method returns it and sets adjusted to true. With zero or several matches it returns the selection with adjusted false. The loop also breaks once more than one match is held, but only after a non-matching child's grandchildren have been scanned.

The gap is the "several" outcome. The method finds the candidates, uses them only to compare the count with one, and then drops them. Zero matches and two matches look the same to a caller: the original path comes back and adjusted is false. The form uses the resolved folder to inspect the install, so in the ambiguous case the user probably sees the later "please choose the unpacked game folder" style complaint from NormalizeRoot or inspection, with nothing saying that two usable folders were sitting right there.

I want a public way to get that list. The simplest approach that keeps every current result intact is to move the search into a private helper that takes a limit. ResolveGameFolder calls it with a limit of 2, because it only needs to tell one match from more than one. A new public FindGameFolderCandidates calls it with a larger cap. I prefer this to adding an out parameter or a new overload of ResolveGameFolder. Callers of the two-argument form keep exactly what they get today, and the form can ask for candidates only after adjustment fails.

The limit changes when the search stops, and I need to confirm the resolve result does not change. Before, the loop broke only after a non-matching child's grandchildren, and only once more than one match was held. Several direct child matches never triggered the break. In every case the final count is 1 only if exactly one folder in the two-level search matches. With the helper stopping as soon as it holds two matches, the count is still 1 only in that same situation, and the single element is the same folder in the same enumeration order. The only visible difference is that fewer directories get enumerated when there are many copies, which is harmless. LooksLikeGameFolder uses Directory.Exists and File.Exists, which do not throw, and SafeSubdirectories probably already absorbs access errors, so stopping earlier cannot hide an exception anyone relied on.

The helper checks the limit before each child and before each grandchild, and uses continue after a matching child. That keeps the existing rule that a matching child's own subfolders are not searched. This matters: a game folder containing a nested backup copy must still count as one candidate, not two.

FindGameFolderCandidates repeats the same guard as ResolveGameFolder. An empty, missing, or already-Data selection gives an empty list, because there is nothing to choose. I do not want it to return the selection itself in that case. A caller that gets one entry back should be able to treat it as "adjust to this", not "this is what you picked". The cap of 16 goes into a constant beside the other size constants. A selection such as a whole archive drive then cannot produce a list too long to show in a dialog. Anything past 16 is simply not listed.

A bare list of paths is not enough for the user, because two copies often differ only by version. The file already has ReadExecutableVersion, which turns the executable's file version into text like "250.3", or returns null. I add DescribeGameFolder, which joins the folder path with that version or with an "unknown version" marker. I take the executable name from the loaded catalogue rather than repeating it as a literal. ValidateCatalog already insists on that name, compared without regard to case, and Current revalidates on every call. That does make the describer an instance method that throws InvalidOperationException before a catalogue is loaded. The form already loads the release when Catalog is null before doing folder work, so I expect that order to hold. I will note the requirement in the doc comment.

Here is the first example. Say the selection is D:\Downloads, with children Game (Data plus the executable at file version minor 250, build 3) and Game-old (Data plus Data.wz, no executable). Today ResolveGameFolder returns D:\Downloads with adjusted false, and nothing more is known. After the change ResolveGameFolder returns exactly the same. FindGameFolderCandidates returns both paths in enumeration order. DescribeGameFolder gives D:\Downloads\Game（版本 250.3） for the first and D:\Downloads\Game-old（版本未知） for the second, because ReadExecutableVersion returns null for a missing file.

Here is the second example. If the selection is D:\Games and the only match is the grandchild D:\Games\pack\TW, ResolveGameFolder still returns D:\Games\pack\TW with adjusted true. FindGameFolderCandidates returns a one-element list holding that same path. Once a catalogue is loaded, a null or empty folder passed to DescribeGameFolder comes back as it was, so a UI binding an empty slot does not have to catch anything.

Beyond the new methods and the ResolveGameFolder body, only comments need attention. The ResolveGameFolder summary now mentions the early stop and points to the candidate list. The header sentence listing what the helpers do now says they can list several candidates. The ReadExecutableVersion summary notes that its value feeds the candidate label. No existing message text, exception, or default changes. InspectAsync, FindEnclosingGameFolder, and LooksLikeGameFolder stay as they are.

Tests should build a temporary tree and pin down several things. Two sibling game folders give two candidates and leave ResolveGameFolder unadjusted. A single grandchild gives one candidate and an adjusted resolve. A game folder containing a nested copy yields only the outer folder. A selection that already has Data gives an empty list. More than 16 sibling copies are capped at 16. DescribeGameFolder should be checked with a catalogue loaded for the unknown-version label, and without one to confirm the InvalidOperationException from Current.

@@ -1,6 +1,7 @@
 /*
  * Validates a downloaded release catalogue and gives the helpers that locate, check and describe a
- * local game folder. Every relative path goes through ValidateRelative, SafePath and RejectLinks,
+ * local game folder, including a labelled list of candidates when a selection holds several game
+ * folders. Every relative path goes through ValidateRelative, SafePath and RejectLinks,
  * which reject paths that leave the chosen root or pass through a reparse point. Current throws
  * until the catalog field holds a value, and it revalidates the catalogue on every call. Its HTTP
  * client is either built by the constructor and disposed with this object, or supplied by the
@@ -54,6 +55,11 @@
  /// starts with WorkPrefix, in any letter case.
  /// </summary>
  const long MaxArtifactBytes=8L<<30; const int MaxCatalogBytes=2<<20; const string WorkPrefix=".lanvetix-";
+ /// <summary>
+ /// Upper bound on the folders FindGameFolderCandidates returns, so a selection holding many copies
+ /// of the game gives a list short enough to show to the user.
+ /// </summary>
+ const int MaxGameFolderCandidates=16;
  public GuideCore(string releaseUrl,string cacheRoot):this(releaseUrl,cacheRoot,null){}
  /// <summary>
  /// The cache root is made absolute and its existing ancestors are checked for reparse points
@@ -173,15 +179,25 @@
  [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
  /// <summary>
  /// A minor part of 250 with build 3 gives "250.3", and with build 0 it gives "250". A missing
- /// file, a minor part below 100 or any exception gives null.
+ /// file, a minor part below 100 or any exception gives null. DescribeGameFolder shows this value
+ /// in the label of each candidate folder.
  /// </summary>
  public static string ReadExecutableVersion(string path){try{if(String.IsNullOrEmpty(path)||!File.Exists(path))return null;FileVersionInfo info=FileVersionInfo.GetVersionInfo(path);if(info.FileMinorPart<100)return null;return info.FileBuildPart>0?info.FileMinorPart+"."+info.FileBuildPart:info.FileMinorPart.ToString();}catch(Exception){return null;}}
  /// <summary>
  /// A selection that already has a Data folder comes back unchanged. Otherwise only children, and
  /// the children of non-matching children, are searched. Zero or several matches leave the
- /// selection unchanged and adjusted false.
- /// </summary>
- public static string ResolveGameFolder(string selected,out bool adjusted){adjusted=false;if(String.IsNullOrEmpty(selected)||!Directory.Exists(selected)||Directory.Exists(Path.Combine(selected,"Data")))return selected;List<string> matches=new List<string>();foreach(string child in SafeSubdirectories(selected)){if(LooksLikeGameFolder(child))matches.Add(child);else{foreach(string grandChild in SafeSubdirectories(child))if(LooksLikeGameFolder(grandChild))matches.Add(grandChild);if(matches.Count>1)break;}}if(matches.Count!=1)return selected;adjusted=true;return matches[0];}
+ /// selection unchanged and adjusted false; FindGameFolderCandidates lists the matches so the
+ /// caller can ask which one is meant. The search stops at the second match, since only a single
+ /// match can be adopted here.
+ /// </summary>
+ public static string ResolveGameFolder(string selected,out bool adjusted){adjusted=false;if(String.IsNullOrEmpty(selected)||!Directory.Exists(selected)||Directory.Exists(Path.Combine(selected,"Data")))return selected;List<string> matches=CollectGameFolders(selected,2);if(matches.Count!=1)return selected;adjusted=true;return matches[0];}
+ /// <summary>
+ /// Lists the game folders ResolveGameFolder considers, in the same search order, up to
+ /// MaxGameFolderCandidates entries. A selection that is empty, missing or already has a Data
+ /// folder gives an empty list, because there is nothing to choose. Each entry can be passed back
+ /// as the selection.
+ /// </summary>
+ public static List<string> FindGameFolderCandidates(string selected){if(String.IsNullOrEmpty(selected)||!Directory.Exists(selected)||Directory.Exists(Path.Combine(selected,"Data")))return new List<string>();return CollectGameFolders(selected,MaxGameFolderCandidates);}
  /// <summary>
  /// Tests the start folder and up to seven ancestors, and stops at a root. Any exception gives
  /// null.
@@ -192,6 +208,21 @@
  /// </summary>
  static bool LooksLikeGameFolder(string d){return Directory.Exists(Path.Combine(d,"Data"))&&(File.Exists(Path.Combine(d,"MapleStory.exe"))||File.Exists(Path.Combine(d,"Data.wz")));}
  /// <summary>
+ /// Searches the children of selected and, below each child that is not itself a game folder, that
+ /// child's own children. A matching child's subfolders are not searched, so a nested copy inside a
+ /// game folder is not listed. Matches keep the order found, and the search ends once limit
+ /// matches are held.
+ /// </summary>
+ static List<string> CollectGameFolders(string selected,int limit){List<string> matches=new List<string>();foreach(string child in SafeSubdirectories(selected)){if(matches.Count>=limit)break;if(LooksLikeGameFolder(child)){matches.Add(child);continue;}foreach(string grandChild in SafeSubdirectories(child)){if(matches.Count>=limit)break;if(LooksLikeGameFolder(grandChild))matches.Add(grandChild);}}return matches;}
+ /// <summary>
+ /// Gives a one-line label for a candidate folder: its path followed by the version of the
+ /// catalogue's executable in that folder, so "D:\Game" with a minor part of 250 and build 3 reads
+ /// "D:\Game（版本 250.3）". A folder without a readable executable, such as one recognised only
+ /// through Data.wz, is marked as having an unknown version. A null or empty folder comes back
+ /// unchanged. Like Current, this throws InvalidOperationException before a catalogue is loaded.
+ /// </summary>
+ public string DescribeGameFolder(string folder){ReleaseCatalog value=Current();if(String.IsNullOrEmpty(folder))return folder;string version=ReadExecutableVersion(Path.Combine(folder,value.executable.fileName));return folder+(version==null?"（版本未知）":"（版本 "+version+"）");}
+ /// <summary>
  /// Because the token also goes to Task.Run, an already-cancelled token cancels the task before
  /// Inspect runs.
  /// </summary>
